The customer limit jumps at the edges of the peak hours. At 11:00 and 17:00 the whole peak bonus arrives in one instant, and at 13:00 and 19:00 it vanishes just as abruptly, so the store can flood and then see arrivals stall. The bonus should build up gradually over the half hour before each peak and fade over the half hour after it, while the peak hours keep their present limits. Designers should be able to tune the build-up and the fade separately in the inspector, with zero for both restoring today's hard edges.

The peak bonus is decided by a whole hour. Calculate divides the in-game minutes by 60, truncates, and hands the result to ApplyPeakHourMultiplier, which returns 0 unless the hour is 11, 12, 17 or 18. Inside those hours the summed limit is multiplied by the balancing multiplier and truncated. There is nothing in between: the limit carries either no bonus or all of it.

With numbers: say the registers, articles and extensions bring the sum to 20 and the multiplier is 1.5. At 645 minutes, a quarter to eleven, the hour is 10 and the limit stays 20. At 659 minutes it is still 20, and at 660 it is 30. At 779 minutes it is 30, and at 780 it is 20 again. Ten customers' worth of room opens and closes between two neighbouring minutes.

That matters because of how the value is consumed. CustomerSpawner compares the number of customers in the store with Calculate() and treats a count at or above the limit as full. On the way up, ten free places at once probably means a burst at the door. On the way down, a store holding 30 customers is suddenly ten over its limit, so spawning probably stalls until enough of them have left. Neither looks like a rush building and ebbing.

So I want a weight between 0 and 1 that says how much of the bonus applies at a given minute. It is 1 throughout a peak, climbs linearly before it and falls linearly after it. The ramps sit outside the peak hours rather than eating into them, because the balancing multiplier is presumably tuned for the full two hours, and shortening its effect would quietly weaken the peaks.

The hours themselves need a different shape for this. A pattern listing 11, 12, 17 and 18 cannot say how far away a peak is, while a period with a start and an end can. Hours 11 and 12 become the period from 11 to 13 and hours 17 and 18 the one from 17 to 19, with the end exclusive. In minutes that is 660 up to 780 and 1020 up to 1140, which covers the same minutes as the truncated hours do now.

There is a choice about what to scale. Blending the multiplier from 1 to its full value looks natural, but it risks a float rounding difference at full weight, and one lost fraction before truncation costs a whole customer. I prefer to compute the full limit with the same expression as today, take the difference to the unscaled limit as the bonus, and scale that integer. At weight 1 the result is then the very number the present lines give.

Going back to the example, the full bonus is 10. At 645 minutes the distance to the peak is 15, the weight with a 30-minute ramp is 0.5, and the limit becomes 25 instead of 20. At 660 it is 30, as now. At 790 minutes the peak ended 10 minutes ago, the weight is about 0.67, the scaled bonus truncates to 6 and the limit is 26, where today it is already back at 20.

Small bonuses deserve a look too. A sum of 10 with multiplier 1.25 has a full limit of 12, so the bonus is 2. At weight 0.5 that adds one customer, and below it the truncation adds none. Truncating is consistent with how the full limit is rounded, and it means the ramp never exceeds the peak value. With such a small bonus the ramp is coarse, but it still has one intermediate step instead of none.

The two sides deserve separate lengths. Build-up controls how crowded the entrance gets, while the fade controls how long arrivals pause after a peak, and that depends on how quickly customers finish. I make both serialized fields with a default of 30 minutes. They live on this component rather than in the balancing asset, because extending the asset would mean changing another type, and a scene component that lacks saved values for them picks up the field initializers.

A value of zero needs explicit handling, since the weight divides by the ramp length. When the length on the relevant side is zero, the weight outside the peak is simply 0, which reproduces the hard edge. The inspector range runs from 0 to 120 minutes. Four hours separate the end of the first peak from the start of the second, so at the maximum the two ramps only touch at 15:00. Taking the largest weight over the periods keeps the answer sensible there.

One boundary does change for anything that samples on the hour. At exactly 780 or 1140 minutes the present lines already return no bonus, while the fade starts from full weight at that same instant. That is the point of a fade, but if the spawner uses its second call to Calculate() when the hour changes, it will see the peak limit at 13:00 and 19:00. Whether the store is still taking customers at 19:00 is worth checking; if it closes then, the evening fade simply has little to do.

Since the spawner asks for the limit often, I keep the work small. The periods are a static array of a small readonly struct, and a plain loop over them allocates nothing. The minutes are cast to float once in Calculate, so the ramp arithmetic is done in floating point whatever numeric type the clock exposes, and the limit moves as soon as the weight allows another whole customer.

The diagnostic output has to follow. For the time of day it reports only the hour, which no longer explains the peak adjustment, because two different limits can now occur within hour 10. I keep the hour entry and add the minutes and the weight next to the existing figures. The file's header and the summary on ApplyPeakHourMultiplier also describe scaling only within the four hours, so both need to tell the new story.

A test should pin the peak interior first: at 660, 779, 1020 and 1139 minutes the limit must equal the truncated product, 30 in my example. Then 630 gives 20, 645 gives 25, 780 gives 30 and 810 gives 20 with the default ramps. A second set with both ramps at zero should give 20 at 659 and 780, and 30 at 660, which proves the old behaviour is still reachable. Unequal ramps would show that each side reads its own setting.

@@ -3,7 +3,9 @@
  * count against this each frame and on each hour change. The balancing asset chosen at
  * initialization supplies every factor. On days one to three the limit is a small fixed bump over
  * its minimum. From day four it adds terms for cash registers, available articles and unlocked
- * extensions, then scales the sum during peak hours. Calculate refreshes the register and article
+ * extensions, then raises the sum by a peak hour bonus. That bonus builds up before each peak
+ * period, applies in full during it and fades out afterwards; the ramp lengths are set on this
+ * component. Calculate refreshes the register and article
  * lists on each call, and the adjustment helpers read those lists only after that refresh.
  */
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     {
         [SerializeField]
         private CustomerLimitBalancing customerLimitBalancingFallback;
+        [SerializeField]
+        [Range(0f, 120f)]
+        [Tooltip("In-game minutes before a peak period during which its bonus builds up. 0 applies it at once.")]
+        private float peakRampUpMinutes = 30f;
+        [SerializeField]
+        [Range(0f, 120f)]
+        [Tooltip("In-game minutes after a peak period during which its bonus fades out. 0 removes it at once.")]
+        private float peakRampDownMinutes = 30f;
         [Inject]
         private Persistence _persistence;
         private List<CashRegisterInStore> _cashRegisters;
@@ -38,6 +48,15 @@
         /// </summary>
         private CustomerLimitBalancing _customerLimitBalancing;
         private static readonly bool LogsEnabled = false;
+        /// <summary>
+        /// Periods with the full peak hour bonus. The end hour is exclusive, so the first period
+        /// covers hours 11 and 12.
+        /// </summary>
+        private static readonly PeakPeriod[] PeakPeriods =
+        {
+            new PeakPeriod(11, 13),
+            new PeakPeriod(17, 19)
+        };
         
         protected override void OnInitializeInStore()
         {
@@ -86,16 +105,17 @@
             var unlockedExtensionsAdjustment = GetUnlockedExtensionsAdjustment();
             limit += unlockedExtensionsAdjustment;
 
-            // Truncates in-game minutes to a whole hour, e.g. 690 minutes gives hour 11, which
-            // counts as a peak hour.
-            var hour = (int)(Time.Instance.MinutesSinceMidnight / 60);
-            var peakHourAdjustment = ApplyPeakHourMultiplier(hour, ref limit);
+            // Works on minutes rather than whole hours, so the bonus can change within an hour,
+            // e.g. 690 minutes is inside a peak period while 645 minutes is on the way to it.
+            var minutesSinceMidnight = (float)Time.Instance.MinutesSinceMidnight;
+            var peakHourWeight = GetPeakHourWeight(minutesSinceMidnight);
+            var peakHourAdjustment = ApplyPeakHourMultiplier(peakHourWeight, ref limit);
 
             // Logs only when the result changes, since this runs repeatedly while the value is
             // usually stable.
             if (limit != _previousLimit)
             {
-                LogCustomerLimitCalculation(limit, hour, minimumLimit, cashRegisterAdjustment, availableArticlesAdjustment, peakHourAdjustment, unlockedExtensionsAdjustment);
+                LogCustomerLimitCalculation(limit, minutesSinceMidnight, minimumLimit, cashRegisterAdjustment, availableArticlesAdjustment, peakHourWeight, peakHourAdjustment, unlockedExtensionsAdjustment);
                 _previousLimit = limit;
             }
 
@@ -120,21 +140,41 @@
         }
 
         /// <summary>
-        /// Scales the already summed limit in place and returns the added amount for logging. The
-        /// cast truncates: a limit of 10 with multiplier 1.25 becomes 12 and returns 2. Outside
-        /// hours 11, 12, 17 and 18 the limit is untouched and 0 is returned.
-        /// </summary>
-        private int ApplyPeakHourMultiplier(int hour, ref int limit)
-        {
-            if (hour is not (11 or 12 or 17 or 18))
+        /// Adds the peak hour bonus to the already summed limit in place and returns the added
+        /// amount for logging. Both casts truncate: a limit of 10 with multiplier 1.25 has a full
+        /// bonus of 2, so it becomes 12 at weight 1 and 11 at weight 0.5. At weight 0 the limit is
+        /// untouched and 0 is returned.
+        /// </summary>
+        private int ApplyPeakHourMultiplier(float peakHourWeight, ref int limit)
+        {
+            if (peakHourWeight <= 0f)
             {
                 return 0;
             }
 
-            var preMultiplyLimit = limit;
-            limit = (int)(limit * _customerLimitBalancing.GetPeakHourMultiplier());
-
-            return limit - preMultiplyLimit;
+            // Scales the whole-customer bonus instead of the multiplier, so weight 1 gives exactly
+            // the fully multiplied limit.
+            var fullPeakLimit = (int)(limit * _customerLimitBalancing.GetPeakHourMultiplier());
+            var peakHourBonus = (int)((fullPeakLimit - limit) * peakHourWeight);
+            limit += peakHourBonus;
+
+            return peakHourBonus;
+        }
+
+        /// <summary>
+        /// Returns how much of the peak hour bonus applies, from 0 (none) to 1 (all of it). The
+        /// period with the strongest influence decides.
+        /// </summary>
+        private float GetPeakHourWeight(float minutesSinceMidnight)
+        {
+            var weight = 0f;
+
+            foreach (var peakPeriod in PeakPeriods)
+            {
+                weight = Mathf.Max(weight, peakPeriod.GetWeight(minutesSinceMidnight, peakRampUpMinutes, peakRampDownMinutes));
+            }
+
+            return weight;
         }
 
         private void UpdateCashRegisters()
@@ -159,19 +199,61 @@
                 .ToList();
         }
 
-        private void LogCustomerLimitCalculation(int limit, int hour, int minimumLimit, int cashRegisterAdjustment, int availableArticlesAdjustment, int peakHourAdjustment, int unlockedExtensionsAdjustment)
+        private void LogCustomerLimitCalculation(int limit, float minutesSinceMidnight, int minimumLimit, int cashRegisterAdjustment, int availableArticlesAdjustment, float peakHourWeight, int peakHourAdjustment, int unlockedExtensionsAdjustment)
         {
             if (LogsEnabled)
             {
+                var hour = (int)(minutesSinceMidnight / 60);
+
                 SLog.Debug("Customer Limit Calculation Log\n" +
                            $"Hour: [{hour}]\n" +
+                           $"Minutes Since Midnight: [{minutesSinceMidnight}]\n" +
                            $"Minimum Limit: [{minimumLimit}]\n" +
                            $"Cash Register Adjustment: [{cashRegisterAdjustment}]\n" +
                            $"Available Articles Adjustment: [{availableArticlesAdjustment}]\n" +
+                           $"Peak Hour Weight: [{peakHourWeight}]\n" +
                            $"Peak Hour Adjustment: [{peakHourAdjustment}]\n" +
                            $"Unlocked Extensions Adjustment: [{unlockedExtensionsAdjustment}]\n" +
                            $"Total Limit: [{limit}]");
             }
         }
+
+        private readonly struct PeakPeriod
+        {
+            private const int MinutesPerHour = 60;
+
+            private readonly float _startMinute;
+            private readonly float _endMinute;
+
+            public PeakPeriod(int startHour, int endHour)
+            {
+                _startMinute = startHour * MinutesPerHour;
+                _endMinute = endHour * MinutesPerHour;
+            }
+
+            /// <summary>
+            /// Returns 1 inside the period and falls linearly to 0 over the ramp on either side.
+            /// For a start at 660 and a ramp-up of 30, minute 645 gives 0.5.
+            /// </summary>
+            public float GetWeight(float minute, float rampUpMinutes, float rampDownMinutes)
+            {
+                if (minute >= _startMinute && minute < _endMinute)
+                {
+                    return 1f;
+                }
+
+                var isBeforePeriod = minute < _startMinute;
+                var distance = isBeforePeriod ? _startMinute - minute : minute - _endMinute;
+                var rampMinutes = isBeforePeriod ? rampUpMinutes : rampDownMinutes;
+
+                // Without a ramp the bonus has a hard edge, and the division below is undefined.
+                if (rampMinutes <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(1f - distance / rampMinutes);
+            }
+        }
     }
 }
